Every mutating call on the document interface hands back two things at once: an int status as the return value and a message through an out BSTR that may be null. Callers have to declare out locals, null-check the text, and cannot use these calls directly in expressions, lambdas or LINQ. Callers want each of these calls to return the status and the message together as one value. The message should never be null, and the uid from the external-link call should come back the same way. The interface's vtable layout must not change.

The document interface is an imported dual COM interface. Thirteen of its members change state on the COM side: adding, removing and replacing links, moving the document, and the cache and lock calls. All thirteen follow one shape. They return an int and fill an out errMessage BSTR. AddDocExternalLinkedDocument also fills an out uid. The comment above AddDocLinkedDocument already warns that errMessage can be null when the COM side returns a null BSTR, so every caller has to check it before use.

That shape is awkward in managed code. A caller cannot write a mutating call as a single expression. It has to declare a string local, pass it by out, keep the int, and then guard the string against null before comparing it or showing it. Out parameters also cannot be captured in lambdas, so a caller that wants to run these calls over a set of documents, or defer them, has to write a small wrapper each time. The file is the natural place for one shared wrapper, because the calling convention is defined here.

The obvious move is ruled out by the interface itself. The summary on IMXDoc says member order must match the COM vtable and that inserting or reordering members sends early-bound calls to the wrong method. Adding tuple-returning members to the interface would either shift slots or add slots that the COM object does not implement. There is a second reason too. MXRecClass implements IMXDoc with extern members, so any new interface member would also have to be declared there. The interface therefore stays exactly as it is, member for member. Only its doc comments change.

That leaves extension methods on IMXDoc, gathered in a static class in the same namespace. They add no slots and need no new imports. Anything typed as IMXDoc or as MXRecClass picks them up. Each one makes exactly one call on the interface and packs the results into a small value type, so it behaves exactly like the member it wraps.

The value type holds the int as Code, the text as Message, and a Uid that only AddDocExternalLinkedDocument fills. I pass Code through untouched. Nothing in these lines says which values mean success; the comment on CacheState says its values are set by the COM side, and the same caution applies to the other ints. So the wrapper does not throw on any code and does not turn codes into booleans. Guessing a success convention would quietly change behaviour for any caller that reads the codes differently.

Message and Uid are never null. The constructor turns null into String.Empty. The getters also apply the null coalescing, because default of a struct leaves the string fields null and I want default(MXDocResult) to honour the same promise. A HasMessage property gives callers the check they currently write by hand, as a test on Message.Length.

I keep the names of the wrapped calls for the extension methods, minus the out parameters, rather than inventing suffixed names. Overload resolution keeps this safe. Inside an extension such as LockDoc(this IMXDoc doc), the call doc.LockDoc(out errMessage) has an argument list that only the interface member accepts, so it binds to that member and there is no recursion. From outside, a call like doc.LockDoc() with no arguments matches no instance member, so the compiler falls through to the extension. Every existing call site passes the out arguments and so still binds to the interface member, unchanged. That also holds for MXRecClass, whose DeleteCache(out string) stays the method chosen for DeleteCache(out msg).

The interface-pointer variants IAddDocLinkedDocument, IRemoveDocLinkedDocument and IReplaceReference get overloads too. Their IMXRec and IMXDoc parameters pass straight through, so the marshaling described in the comment on IAddDocLinkedDocument, with a callable wrapper for a purely managed object, is unaffected. AddDocExternalLinkedDocument keeps linkType as an int and returns the uid in the result instead of through an out string.

CacheState gets no overload, since it returns a bare int with nothing to pack with it. The query pairs that return object or MXRecordCollection are already single expressions and need nothing. I add a sentence to the CacheState comment saying there is no overload, so the absence is explained.

Several comments need updating. The file header describes the int plus out errMessage convention, and I add that a companion class returns both as one value. The IMXDoc summary explains the vtable constraint, and I add that conveniences live outside the interface as extension methods for that reason. The comment on AddDocLinkedDocument stays true, since errMessage on the member itself can still be null, but it gains a pointer to the never-null alternative. AddDocExternalLinkedDocument's comment gains where the uid ends up. A short summary above UpdateCache notes that the errMessage-only calls from UpdateCache to DeleteCache get argument-free overloads.

Take LockDoc when the COM side returns 0 and a null BSTR. Today the caller gets 0 from the call and errMessage is null, so errMessage.Length throws. With the new overload, doc.LockDoc() gives Code 0, Message equal to the empty string and HasMessage false, with no local to declare.

Second example: AddDocExternalLinkedDocument returns -1, leaves uid as a null BSTR and sets errMessage to "x". Today the caller holds -1, a null uid and "x" in three separate places. With the overload, the single result has Code -1, Uid equal to the empty string, Message "x" and HasMessage true.

There are a few edge cases. A null doc still throws NullReferenceException at the instance call inside the extension, exactly where it would today. I add no guard, because that would change the exception callers see. The struct is not serialized anywhere and adds no stored format. The COM object sees the same calls, with the same arguments and in the same order, as a caller making them by hand.

A test should pin these down. An overload must return the same Code as the member it wraps. A null message must become "" while a non-empty one arrives intact, and default(MXDocResult) must report empty Message and Uid. Calls written with explicit out arguments must still bind to the interface members. With a stub IMXDoc implementation, each overload should be seen to call its counterpart exactly once.

@@ -4,7 +4,8 @@
  * to the COM object behind the wrapper, by vtable slot when early-bound and by DispId when
  * late-bound through IDispatch. Many document queries come in pairs: one returns a bare IDispatch
  * object and an I-prefixed twin returns MXRecordCollection. Most mutating calls return an int and
- * write text to an out errMessage BSTR.
+ * write text to an out errMessage BSTR. MXDocCalls offers overloads of those calls that return the
+ * int and the message together as an MXDocResult, with a null message turned into an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Because the interface is imported and dual, member order must match the COM vtable.
 	/// Inserting, removing or reordering members shifts every later slot and sends early-bound
-	/// calls to the wrong method. DispIds only fix late-bound calls.
+	/// calls to the wrong method. DispIds only fix late-bound calls. Managed conveniences such as
+	/// MXDocCalls therefore live outside the interface as extension methods, which add no slots.
 	/// </summary>
 	[
 		ComImport,
@@ -74,7 +76,8 @@
 		MXRecordCollection IGetDocLinkedDocuments();
 		/// <summary>
 		/// The int result and errMessage both come back from the COM side. errMessage can be null
-		/// when a null BSTR is returned, so check it before use.
+		/// when a null BSTR is returned, so check it before use. The MXDocCalls overload without
+		/// errMessage returns an MXDocResult whose Message is never null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(9)]
@@ -98,7 +101,8 @@
 		);
 		/// <summary>
 		/// linkType crosses as a plain 32-bit int. uid and errMessage are both out BSTRs filled by
-		/// the COM side.
+		/// the COM side. The MXDocCalls overload returns uid as MXDocResult.Uid, with null turned
+		/// into an empty string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -165,11 +169,16 @@
 		bool IsCached();
 		/// <summary>
 		/// Returns a bare int without an errMessage, unlike the cache calls around it. Its values
-		/// are set by the COM side.
+		/// are set by the COM side. It has no MXDocCalls overload, since there is no message to
+		/// return with the int.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(24)]
 		int CacheState();
+		/// <summary>
+		/// UpdateCache through DeleteCache take only the out errMessage. Their MXDocCalls overloads
+		/// take no arguments and return an MXDocResult.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(25)]
 		int UpdateCache(
@@ -211,6 +220,52 @@
 		[DispId(33)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MXRecordCollection IGetDocInternalLinkedDocuments();
+	}
+	/// <summary>
+	/// The int status and errMessage text of one mutating IMXDoc call, taken together. Code is
+	/// passed through as the COM side returned it, because its meaning is set there. Message and
+	/// Uid are never null: a null BSTR comes back as an empty string, also for default(MXDocResult).
+	/// </summary>
+	public struct MXDocResult
+	{
+		private readonly int code;
+		private readonly string message;
+		private readonly string uid;
+
+		public MXDocResult(int code, string message)
+			: this(code, message, null)
+		{
+		}
+
+		public MXDocResult(int code, string message, string uid)
+		{
+			this.code = code;
+			this.message = message ?? String.Empty;
+			this.uid = uid ?? String.Empty;
+		}
+
+		public int Code
+		{
+			get { return this.code; }
+		}
+
+		public string Message
+		{
+			get { return this.message ?? String.Empty; }
+		}
+
+		public bool HasMessage
+		{
+			get { return this.Message.Length != 0; }
+		}
+
+		/// <summary>
+		/// The uid written by AddDocExternalLinkedDocument; empty for every other call.
+		/// </summary>
+		public string Uid
+		{
+			get { return this.uid ?? String.Empty; }
+		}
 	}
 	/// <summary>
 	/// Inherits IEnumerable, so foreach works on the COM collection once the redeclared
@@ -241,4 +296,103 @@
         )]
 		new IEnumerator GetEnumerator();
 	}
+	/// <summary>
+	/// Overloads of the mutating IMXDoc calls that return an MXDocResult instead of writing to out
+	/// parameters. Each one makes exactly one call on the interface member of the same name, so the
+	/// COM side sees the same call and the vtable layout of IMXDoc is untouched.
+	/// </summary>
+	public static class MXDocCalls
+	{
+		public static MXDocResult AddDocLinkedDocument(this IMXDoc doc, string ident, string version, string type, string linkDescription)
+		{
+			string errMessage;
+			int code = doc.AddDocLinkedDocument(ident, version, type, linkDescription, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult IAddDocLinkedDocument(this IMXDoc doc, IMXRec ivt, string linkDescription)
+		{
+			string errMessage;
+			int code = doc.IAddDocLinkedDocument(ivt, linkDescription, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult AddDocExternalLinkedDocument(this IMXDoc doc, string link, string fileInfo, string linkDescription, int linkType)
+		{
+			string uid;
+			string errMessage;
+			int code = doc.AddDocExternalLinkedDocument(link, fileInfo, linkDescription, linkType, out uid, out errMessage);
+			return new MXDocResult(code, errMessage, uid);
+		}
+
+		public static MXDocResult RemoveDocLinkedDocument(this IMXDoc doc, string uid)
+		{
+			string errMessage;
+			int code = doc.RemoveDocLinkedDocument(uid, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult IRemoveDocLinkedDocument(this IMXDoc doc, IMXRec ivt)
+		{
+			string errMessage;
+			int code = doc.IRemoveDocLinkedDocument(ivt, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult ReplaceReference(this IMXDoc doc, string childOld, string childNew)
+		{
+			string errMessage;
+			int code = doc.ReplaceReference(childOld, childNew, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult IReplaceReference(this IMXDoc doc, IMXDoc childOld, IMXDoc childNew)
+		{
+			string errMessage;
+			int code = doc.IReplaceReference(childOld, childNew, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult Move(this IMXDoc doc, string newPath)
+		{
+			string errMessage;
+			int code = doc.Move(newPath, out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult UpdateCache(this IMXDoc doc)
+		{
+			string errMessage;
+			int code = doc.UpdateCache(out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult LockDoc(this IMXDoc doc)
+		{
+			string errMessage;
+			int code = doc.LockDoc(out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult UnlockDoc(this IMXDoc doc)
+		{
+			string errMessage;
+			int code = doc.UnlockDoc(out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult SetServerRefs(this IMXDoc doc)
+		{
+			string errMessage;
+			int code = doc.SetServerRefs(out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+
+		public static MXDocResult DeleteCache(this IMXDoc doc)
+		{
+			string errMessage;
+			int code = doc.DeleteCache(out errMessage);
+			return new MXDocResult(code, errMessage);
+		}
+	}
 }
